The projection code only works one way. It turns the working point's latitude and longitude into easting and northing, but nobody holding projected coordinates can get the geographic position back with the same ellipsoid and projection settings. Please make the opposite conversion available: take the working point's easting and northing and fill in its latitude and longitude in radians, honouring the false origin, scale, origin and the mirrored-easting setting. Going out and back should land on the starting point. The existing forward results must not change, and the comments should describe both directions.

CalcolaGauss is a one-way street. The comment on the ElabPnt_ fields says it outright: latitude and longitude are the input, easting and northing are the output. A caller who puts a surveyed easting and northing into ElabPnt_Est and ElabPnt_Nord has nothing to call. Calling CalcolaGauss does harm there, because it ignores those two values and overwrites them with the projection of whatever ElabPnt_Latit and ElabPnt_Longi happen to hold.

I want a sibling, CalcolaGaussInverso, that works on the same static fields in the opposite direction. Giving it parameters and a return value would be cleaner in isolation, but this class communicates through shared fields. A method with a different calling convention would force callers to handle the two directions differently. So it reads ElabPnt_Est, ElabPnt_Nord, the Proi_ settings and the ellipsoid, and writes only ElabPnt_Latit and ElabPnt_Longi. An option on CalcolaGauss is less attractive, since a single method whose inputs and outputs swap depending on a switch is easy to misuse.

The northing is the false north plus the scale times the difference between two meridian arcs, plus a term that vanishes on the central meridian. To go back, I remove the false north, divide by Proi_Scala and add the arc of the origin latitude. That gives an arc length, and I need the latitude that has that arc, the footpoint latitude. The rest is a series in the easting offset divided by scale and by the radius of curvature, which corrects the footpoint latitude and yields the longitude offset from Proi_OrigLongi.

For the footpoint there is a closed series with its own set of coefficients. I prefer to solve it against the arc formula the forward method already uses. That way the two directions agree on the arc by construction, and no second set of constants can drift from the first. It does mean the arc expression must be callable for any latitude. At present CalcolaGauss computes a_T to d_T locally and writes the same expression twice, once for the point and once for the origin. I move it into a private helper, CalcolaArcoMeridiano, with the terms in the same order, so the forward values should stay as they are.

The solution is a short loop that starts from the arc divided by Ellis_a and adds the remaining arc error divided by Ellis_a. The derivative of the arc is very close to Ellis_a for these slightly flattened ellipsoids, so each pass shrinks the error by a factor of at least about 150. Eight passes are more than double precision needs. A fixed count also guarantees that the loop ends when settings are missing and the numbers become NaN, which a tolerance test would have to handle separately.

Take the ellipsoid with a = 6378137, a scale of 0.9996, a false east of 500000, a false north of 0, an origin at latitude 0 and longitude 15°. A point at 45° on that meridian projects to easting 500000 and northing about 4982950.40. Today, if I set those two values while latitude and longitude are still zero and call CalcolaGauss, the northing is replaced by 0 and no latitude appears. With the inverse, the arc is about 4984944.38, the first guess is about 0.78157 rad, and the loop settles at about 0.785398, which is 45°. The easting offset is zero, so the longitude comes out as 0.261799, which is 15°.

The mirrored easting matters as well. When UTMSettore is 1, CalcolaGauss reflects the easting about the false east as its last step, so the inverse has to undo that first. With the same settings and UTMSettore at 1, an easting of 600000 must be treated as 400000, and the point lies west of the 15° meridian. Without this step it would land on the east side. I do the reflection on a local copy so that ElabPnt_Est keeps the value the caller stored.

Some inputs stay the caller's responsibility, in keeping with the forward method's practice of checking nothing. Proi_Scala now appears as a divisor, so a zero scale gives infinite or undefined results. I say so in the summary comment. Close to the poles the longitude is divided by a vanishing cosine and is not meaningful. Far from the central meridian both truncated series lose accuracy, so exact round trips should be expected only for offsets of a few degrees.

The descriptions need to follow. The opening comment, the note on the ElabPnt_ fields and the summary of ImpostaEllissoide each speak only of CalcolaGauss, and the ellipsoid has to be set before either direction is used. The names and meaning of the existing public members remain the same, so current callers have nothing to adapt.

A test should project a few points, clear latitude and longitude, run the inverse and compare within about 1e-9 rad. It should include a southern latitude, points on both sides of the central meridian, a nonzero origin latitude with a nonzero false north, and UTMSettore at both 0 and 1. It should also pin some forward results from before the helper is extracted, and confirm that the inverse leaves ElabPnt_Est and ElabPnt_Nord untouched.

@@ -4,7 +4,9 @@
  * such as a combo box entry, to a datum number and that number back to a list position.
  * ImpostaEllissoide fills the ellipsoid constants from NEllissoide. CalcolaGauss then reads those
  * constants, the Proi_ fields and ElabPnt_Latit/Longi, and writes ElabPnt_Est/Nord, so the
- * ellipsoid must be set first. ConvInRadianti parses typed angles into radians, and TrovaFuso and
+ * ellipsoid must be set first. CalcolaGaussInverso goes back from ElabPnt_Est/Nord to
+ * ElabPnt_Latit/Longi with the same settings.
+ * ConvInRadianti parses typed angles into radians, and TrovaFuso and
  * TrovaMeridianoCentraleUTM relate longitudes to 6-degree zones.
  */
 using System;
@@ -74,7 +76,7 @@
         public static int UTMSettore = 0, UTMEmisfero = 0;
         /// <summary>
         /// ElabPnt_Latit and ElabPnt_Longi, in radians, are the input of CalcolaGauss, and
-        /// ElabPnt_Est and ElabPnt_Nord hold its output.
+        /// ElabPnt_Est and ElabPnt_Nord hold its output. CalcolaGaussInverso swaps the two roles.
         /// </summary>
         public static double ElabPnt_Latit, ElabPnt_Longi;
         public static double ElabPnt_X, ElabPnt_Y, ElabPnt_Z;
@@ -114,8 +116,8 @@
         }
 
         /// <summary>
-        /// Must run before CalcolaGauss. A value of NEllissoide outside 0 to 4 leaves all constants
-        /// as they were.
+        /// Must run before CalcolaGauss and CalcolaGaussInverso. A value of NEllissoide outside 0
+        /// to 4 leaves all constants as they were.
         /// </summary>
         public static void ImpostaEllissoide()
         {
@@ -177,22 +179,15 @@
         public static void CalcolaGauss()
         {
             double FattoreEcc, FattoreEcc1;
-            double a_T, b_T, c_T, d_T;
             double ArcoMeridiano, ArcoParalleloOrigine;
             double qq, T, Ni, r, q;
             FattoreEcc = Ellis_ecce_sec;
             FattoreEcc1 = Ellis_ecce1_sec;
             double Latit = ElabPnt_Latit;
             double LatitOrig = Proi_OrigLatit;
-            // These are the e², e⁴ and e⁶ coefficients of the meridian-arc series. The same
-            // coefficients serve the point latitude and the origin latitude, and the northing uses
-            // the difference of the two arcs.
-            a_T = 1 - FattoreEcc / 4 - 3 * (FattoreEcc * FattoreEcc) / 64 - 5 * (FattoreEcc * FattoreEcc * FattoreEcc) / 256;
-            b_T = 3 * FattoreEcc / 8 + 3 * (FattoreEcc * FattoreEcc) / 32 + 45 * (FattoreEcc * FattoreEcc * FattoreEcc) / 1024;
-            c_T = 15 * (FattoreEcc * FattoreEcc) / 256 + 45 * (FattoreEcc * FattoreEcc * FattoreEcc) / 1024;
-            d_T = 35 * (FattoreEcc * FattoreEcc * FattoreEcc) / 3072;
-            ArcoMeridiano = Ellis_a * (a_T * Latit - b_T * Math.Sin(2 * Latit) + c_T * Math.Sin(4 * Latit) - d_T * Math.Sin(6 * Latit));
-            ArcoParalleloOrigine = Ellis_a * (a_T * LatitOrig - b_T * Math.Sin(2 * LatitOrig) + c_T * Math.Sin(4 * LatitOrig) - d_T * Math.Sin(6 * LatitOrig));
+            // The northing uses the difference of these two arcs.
+            ArcoMeridiano = CalcolaArcoMeridiano(Latit);
+            ArcoParalleloOrigine = CalcolaArcoMeridiano(LatitOrig);
             // T is tan²φ, r is e'² cos²φ, q is the longitude offset from the origin meridian
             // scaled by cos φ, and Ni, after the next two lines, is a / sqrt(1 - e² sin²φ).
             T = Math.Pow(Math.Tan(ElabPnt_Latit), 2.0d);
@@ -209,6 +204,51 @@
             // Setting UTMSettore to 1 mirrors the easting about the false east.
             if (UTMSettore == 1)
                 ElabPnt_Est = 2 * Proi_FO_Est - ElabPnt_Est;
+        }
+
+        /// <summary>
+        /// Inverse of CalcolaGauss: reads ElabPnt_Est and ElabPnt_Nord and writes ElabPnt_Latit and
+        /// ElabPnt_Longi, in radians. No value is checked, and Proi_Scala must not be zero.
+        /// </summary>
+        public static void CalcolaGaussInverso()
+        {
+            double Arco, LatitPiede, Ni, Ro, T, r, q, qq;
+            double Est = ElabPnt_Est;
+            // The mirroring done last by CalcolaGauss is undone first.
+            if (UTMSettore == 1)
+                Est = 2 * Proi_FO_Est - Est;
+            Arco = CalcolaArcoMeridiano(Proi_OrigLatit) + (ElabPnt_Nord - Proi_FO_Nord) / Proi_Scala;
+            // LatitPiede is the latitude whose meridian arc equals Arco. The arc grows by nearly
+            // Ellis_a per radian, so a few corrections reach double precision.
+            LatitPiede = Arco / Ellis_a;
+            for (int I = 0; I < 8; I++)
+                LatitPiede += (Arco - CalcolaArcoMeridiano(LatitPiede)) / Ellis_a;
+            // T, r and Ni are as in CalcolaGauss but at LatitPiede, and Ro is the meridian radius.
+            T = Math.Pow(Math.Tan(LatitPiede), 2.0d);
+            r = Ellis_ecce1_sec * Math.Pow(Math.Cos(LatitPiede), 2.0d);
+            Ni = 1 - Ellis_ecce_sec * Math.Pow(Math.Sin(LatitPiede), 2.0d);
+            Ro = Ellis_a * (1 - Ellis_ecce_sec) / Math.Pow(Ni, 1.5d);
+            Ni = Ellis_a / Math.Sqrt(Ni);
+            q = (Est - Proi_FO_Est) / (Proi_Scala * Ni);
+            qq = q * q / 2 - (5 + 3 * T + 10 * r - 4 * r * r - 9 * Ellis_ecce1_sec) * Math.Pow(q, 4.0d) / 24 + (61 + 90 * T + 298 * r + 45 * T * T - 252 * Ellis_ecce1_sec - 3 * r * r) * Math.Pow(q, 6.0d) / 720;
+            ElabPnt_Latit = LatitPiede - Ni * Math.Tan(LatitPiede) / Ro * qq;
+            qq = q - (1 + 2 * T + r) * Math.Pow(q, 3.0d) / 6 + (5 - 2 * r + 28 * T - 3 * r * r + 8 * Ellis_ecce1_sec + 24 * T * T) * Math.Pow(q, 5.0d) / 120;
+            ElabPnt_Longi = Proi_OrigLongi + qq / Math.Cos(LatitPiede);
+        }
+
+        /// <summary>
+        /// Meridian arc from the equator to Latit (radians) on the current ellipsoid, unscaled.
+        /// </summary>
+        private static double CalcolaArcoMeridiano(double Latit)
+        {
+            double FattoreEcc = Ellis_ecce_sec;
+            double a_T, b_T, c_T, d_T;
+            // These are the e², e⁴ and e⁶ coefficients of the meridian-arc series.
+            a_T = 1 - FattoreEcc / 4 - 3 * (FattoreEcc * FattoreEcc) / 64 - 5 * (FattoreEcc * FattoreEcc * FattoreEcc) / 256;
+            b_T = 3 * FattoreEcc / 8 + 3 * (FattoreEcc * FattoreEcc) / 32 + 45 * (FattoreEcc * FattoreEcc * FattoreEcc) / 1024;
+            c_T = 15 * (FattoreEcc * FattoreEcc) / 256 + 45 * (FattoreEcc * FattoreEcc * FattoreEcc) / 1024;
+            d_T = 35 * (FattoreEcc * FattoreEcc * FattoreEcc) / 3072;
+            return Ellis_a * (a_T * Latit - b_T * Math.Sin(2 * Latit) + c_T * Math.Sin(4 * Latit) - d_T * Math.Sin(6 * Latit));
         }
 
         /// <summary>
